Toggle rows in the friend invite list ignore that a friend is already in the same game: the row looks like any other switched-off row and can still be switched on. Such a row should not be selectable, and designers should be able to give it its own optional picture. Rows already switched on must stay switchable off, and prefabs without the picture must keep working.

RefreshInviteButton splits on _isToggle, and the toggle branch looks only at Invited: the off image is active when Invited is false, the on image when it is true. The comment above it says outright that the interactable state belongs to button rows only. So _inSameGame never reaches a toggle row. A friend who already shares the room gets the plain off image, and nothing in this branch stops a click from selecting them. The list flips the row with SetInvited(!entry.Invited) and gathers the user IDs of invited entries, so a pointless selection probably ends up as a pointless invite.

The state is already at hand when the row refreshes, so I only need to let the toggle branch use it. I add one more serialized image beside the on and off ones, because toggle rows speak through images and the label is not theirs. Reusing the label for toggles would mean mixing the two row styles, and leaving the matter to the list would mean a second copy of a rule this row can settle itself. The image is optional: a prefab that does not assign it shows the off image as it does today, but the button is still locked.

The awkward case is a friend who is switched on first and joins the room afterwards. If the same-game state simply won, the row would show the in-game picture and refuse clicks while Invited stayed true, leaving a selection that the player can neither see nor undo. I therefore let Invited win for toggles: the row keeps its on image and stays clickable, and once it is switched off it locks. That differs from the label on button rows, so the comment needs to say so.

Take Invited false and _inSameGame true. Today the off image is active, the on image is inactive and the button is left alone. With the new lines and an in-game image assigned, only that image is active and interactable becomes false. With Invited true and _inSameGame true, the on image is active as before, the in-game image is hidden and interactable is true. With both false, the off image shows and the button is enabled, which also frees a pooled row that was locked for a previous friend.

One side effect is worth knowing: toggle rows now write interactable on every refresh, so a prefab that ships its toggle button disabled would have it enabled for friends outside the game. I doubt any prefab relies on that, but it should be checked. A test should pin down the four combinations of the two flags, with and without the new image, plus the sequence where a switched-on row enters the same game and is then switched off. Button rows go through the other branch, so their handling is not part of this.

@@ -42,6 +42,9 @@
 		private Image _toggleOffImage = null;
 		[SerializeField]
 		private Image _toggleOnImage = null;
+		[SerializeField]
+		[Tooltip("Optional. Replaces the off image on toggle rows while the friend is in the same game.")]
+		private Image _toggleInGameImage = null;
 
 		public ProfileData Profile { get; private set; }
 		public UserPresenceData Presence { get; private set; }
@@ -139,15 +142,32 @@
 
 		private void RefreshInviteButton()
 		{
-			// Toggle rows only swap the on and off images; the label text and interactable state
-			// apply to button rows only.
+			// Toggle rows show their state by swapping images; the label text applies to button
+			// rows only. Both kinds lock the button for a friend who is in the same game.
 			if (_isToggle)
 			{
+				// Invited takes priority here, unlike in the label below: a row that is switched
+				// on keeps its on image and stays clickable, so it can still be switched off.
+				var lockedInGame = _inSameGame && !Invited;
+
+				// Without an in-game image a locked row falls back to the off image.
+				var showInGameImage = lockedInGame && _toggleInGameImage != null;
+
 				if (_toggleOffImage != null)
-					_toggleOffImage.gameObject.SetActive(!Invited);
+					_toggleOffImage.gameObject.SetActive(!Invited && !showInGameImage);
 
 				if (_toggleOnImage != null)
 					_toggleOnImage.gameObject.SetActive(Invited);
+
+				if (_toggleInGameImage != null)
+					_toggleInGameImage.gameObject.SetActive(showInGameImage);
+
+				if (_inviteButton != null)
+				{
+					// Written on every refresh so a pooled row does not stay locked for the next
+					// friend it shows.
+					_inviteButton.interactable = !lockedInGame;
+				}
 			}
 			else
 			{
